The best-shot command can only be written with every entry in its list, whichever camera each entry belongs to. A search that spans several cameras therefore gives each of them the whole list, or forces the caller to build a second command and copy entries across by hand.

Let a caller find out which cameras the list covers, in the order they first appear, and write the command restricted to one camera's entries, with everything else about it unchanged. Entries with no camera set must stay reachable. Writing the full command must give exactly the JSON it gives today.

Today the command has one way out. WriteJsonData opens the BestShotList array, runs a foreach over the whole BestShotList, writes one object per element, closes the array and goes on to ParentUuid and Uuid. Nothing in that loop looks at the element before writing it. Each BestShotInfo carries its own CameraUuid, so the list can clearly mix cameras, but that value has no influence on which entries are written.

That is awkward when entries from several cameras sit in one command and the work is to be handled camera by camera. The caller either passes on entries that do not concern a given camera, or constructs another SearchBestShot, copies the matching entries into it and also carries over ParentUuid and Uuid. The second route is easy to get subtly wrong, because a forgotten identifier still produces well-formed JSON. The class already holds the list and knows its own layout, so it is the right place to offer the narrower form.

Two things are needed. A caller has to know which cameras occur in the list, and has to be able to write the command for one of them. I add GetCameraUuids for the first and WriteCameraJsonData for the second. Together they let a caller loop over the cameras and write each one's share, and every entry lands in exactly one of those shares, because the same CameraUuid comparison decides both the listing and the selection.

I consider a public filter field on the command instead, which WriteJsonData would consult. I reject it for two reasons. It would be state that someone can set and forget, after which an ordinary full write silently loses entries. The class is also marked Serializable and its list field carries a MessageDistributor attribute, so a further field could show up in other serialized forms of the command. Methods carry neither risk. GetCameraUuids is a method and not a property for the same reason, since a reflection-based JSON serializer would pick up a public property.

I also give the per-camera write its own name and do not overload WriteJsonData. The existing method overrides the base, and something may look it up by name through reflection; that is only a possibility I would want to check, but a second method with the same name would make such a lookup ambiguous, and a distinct name costs nothing. It also reads more clearly at the call site.

The two writers must not drift apart, so the layout stays in one place. I split the present body into two private helpers: WriteBestShotList writes the array from whichever list it is handed, and WriteBaseProperties writes the values that follow it. WriteJsonData becomes those two calls with BestShotList itself, in the same order as now. The full output is therefore the same sequence of writer calls as before. Even a null BestShotList still fails where it fails today, at the foreach after the array has been opened, because the full path passes the reference straight through.

For the restricted form I use FindAll on the list with a comparison of CameraUuid. It keeps the list order and leaves BestShotList untouched, so writing for one camera does not disturb a later write for another or for all. It builds a small temporary list per call, which is negligible beside producing the JSON, and it spares the shared loop a nullable filter argument and a branch that the full write would never need.

Take a list with three entries: ObjectId "7" from camera A, "8" from camera B and "9" from camera A. Under the present lines the only possible array holds three objects, "7", "8", "9". With the new methods, GetCameraUuids returns A then B, WriteCameraJsonData for A writes an array with "7" and "9", and for B an array with "8". Both are followed by the same ParentUuid and Uuid values, and WriteJsonData still gives all three objects in their original order.

Some edges deserve a decision. CameraUuid is a plain Guid, so an entry whose camera was never set holds Guid.Empty. I do not skip it: GetCameraUuids returns Guid.Empty like any other value, and passing that back selects those entries, so nothing vanishes when a command is written camera by camera. A camera that does not occur in the list gives an empty BestShotList array with the remaining properties still present, which is valid JSON and the honest answer. An empty list gives no cameras at all.

Since the restricted commands share the Uuid of the whole, a receiver that pairs replies with requests by that value would see the same identifier several times. I keep it deliberately, because these are parts of one command and inventing new identifiers here would hide that. Whether a particular receiver copes with it still has to be checked where the feature is first used. The writer contract is the same for both public methods: the surrounding object must already be open, and I state that on the new one too.

A test should pin the full output against a fixed string for a mixed-camera list, so that the split into helpers is proven neutral. It should then check the A, B, A example for both the order of GetCameraUuids and the contents of each restricted array, include an entry with Guid.Empty, ask for an unknown camera and expect an empty array, and confirm that BestShotList still has all its entries afterwards. I also extend the file header and put a short remark at CameraUuid, because that value now decides how entries are grouped.

@@ -1,7 +1,9 @@
 /*
  * Builds a command listing best-shot images and writes it to JSON by hand. WriteJsonData first
  * emits BestShotList as an array of objects, each filled by BestShotInfo.WriteJsonData. It then
- * writes ParentUuid, Uuid and TypeName from the base. GetKey gives each entry a string key. The
+ * writes ParentUuid, Uuid and TypeName from the base. GetCameraUuids tells which cameras the list
+ * covers, and WriteCameraJsonData writes the same command with only one camera's entries in
+ * BestShotList. GetKey gives each entry a string key. The
  * key comes from its request URL when that is non-empty, and from its object, time and camera
  * fields otherwise.
  */
@@ -19,22 +21,69 @@
         public List<BestShotInfo> BestShotList = new List<BestShotInfo>();
 
         /// <summary>
+        /// Returns each camera that occurs in BestShotList once, in order of first appearance.
+        /// Entries without a camera are represented by Guid.Empty, so writing the command once per
+        /// returned value covers every entry.
+        /// </summary>
+        public List<Guid> GetCameraUuids()
+        {
+            List<Guid> cameraUuids = new List<Guid>();
+            foreach (BestShotInfo element in BestShotList)
+            {
+                if (!cameraUuids.Contains(element.CameraUuid))
+                {
+                    cameraUuids.Add(element.CameraUuid);
+                }
+            }
+            return cameraUuids;
+        }
+
+        /// <summary>
         /// The writer must already be inside an open object, since this method writes only property
         /// names and values. It opens and closes one object per element, so each BestShotInfo
         /// writes just its own properties.
         /// </summary>
         public override void WriteJsonData(ref JsonWriter writer)
         {
+            WriteBestShotList(ref writer, BestShotList);
+            WriteBaseProperties(ref writer);
+        }
+
+        /// <summary>
+        /// Writes the same properties as WriteJsonData, but BestShotList holds only the entries of
+        /// the given camera, in list order. The array is empty when the camera has no entries. The
+        /// writer must already be inside an open object, and the list itself is not changed.
+        /// </summary>
+        public void WriteCameraJsonData(ref JsonWriter writer, Guid cameraUuid)
+        {
+            List<BestShotInfo> cameraBestShots =
+                BestShotList.FindAll(element => element.CameraUuid == cameraUuid);
+
+            WriteBestShotList(ref writer, cameraBestShots);
+            WriteBaseProperties(ref writer);
+        }
+
+        /// <summary>
+        /// Writes the given entries as the BestShotList property, one object per entry.
+        /// </summary>
+        private static void WriteBestShotList(ref JsonWriter writer, List<BestShotInfo> bestShots)
+        {
             writer.WritePropertyName("BestShotList");
             writer.WriteStartArray();
-            foreach (BestShotInfo element in BestShotList)
+            foreach (BestShotInfo element in bestShots)
             {
                 writer.WriteStartObject();
                 element.WriteJsonData(ref writer);
                 writer.WriteEndObject();
             }
             writer.WriteEndArray();
+        }
 
+        /// <summary>
+        /// Writes the properties that follow BestShotList and do not depend on its entries.
+        /// </summary>
+        private void WriteBaseProperties(ref JsonWriter writer)
+        {
             writer.WritePropertyName("ParentUuid");
             writer.WriteValue(ParentUuid);
             writer.WritePropertyName("Uuid");
@@ -46,6 +95,10 @@
         [Serializable]
         public class BestShotInfo
         {
+            /// <summary>
+            /// Decides which entries WriteCameraJsonData selects. An entry whose camera was never
+            /// set holds Guid.Empty and belongs to that group.
+            /// </summary>
             [MessageDistributor(MessageType.Command)]
             public Guid CameraUuid;
             [MessageDistributor(MessageType.Command)]
